Clearing out cancelled member cards is fragile when the database refuses a step partway. AdjustMember can drop a card and then fail, leaving that card's top-up and consumption rows behind with no card to lead a later run back to them. The same failure also abandons every cancelled card that comes after it.

A card should go only once its money records are gone, so that a repeat run can finish the job. One card's failure should not keep the others from being cleared. The caller must still receive the first error, once all cards have been tried.

AdjustMember asks memberCardDAL for the cancelled cards through GetMemberCardLogout and walks the rows. For each non-empty IdentityCard it makes three separate calls: Delete for the card, then DeleteMemberFillCash for the top-ups, then DeleteMemberConsumption for the consumption rows. Nothing in the method groups those calls, and nothing catches an exception, so the order of the three decides what is left when one of them fails.

That order is the wrong way round. The card row is what puts an identity card on the list of cancelled cards, and it is the first thing to go. If the card is deleted and the top-up call then throws, the top-up and consumption rows survive. The next run starts again from GetMemberCardLogout, which probably reads the card table, so this identity card no longer turns up. The leftovers are out of reach of the very method meant to remove them.

There is a second weakness in the same loop. The exception leaves the foreach at once, so cards later in the table are not touched in that run. If the failure is tied to one particular card and not to the connection, and that card is still listed, the next run probably meets it at the same point and stops there again. One stubborn card can hold back everything behind it indefinitely.

Take three cancelled cards with identity values 1001, 1002 and 1003, in that order, and suppose DeleteMemberFillCash throws for 1002. Under the present lines 1001 is fully removed, the card row of 1002 is gone while its top-up and consumption rows remain, and 1003 is untouched. A later run can deal with 1003, but the records of 1002 stay orphaned.

With the new lines the same input ends differently. 1001 is fully removed. For 1002 the top-up call throws before anything else is tried, so its consumption rows and its card are still there. 1003 is then processed and removed, and only after that does the exception from 1002 reach the caller. On the next run 1002 is still a cancelled card, so it is picked up again and all three of its steps are repeated.

A second example shows the other half. Suppose the failing call for 1002 is Delete itself. Today nothing of 1002 is lost, but the loop stops and 1003 is never reached. Afterwards the top-ups and consumption rows of 1002 are removed first, the card stays because its own delete failed, and 1003 is cleared. The card of 1002 then stands without its records for a while, which I accept: it is already cancelled, it is still listed, and repeating the two earlier deletes for it should simply find no rows.

The core of the fix is therefore to delete the dependent rows first and the card last. I put the three calls in a small private method, RemoveCardWithRecords, for two reasons. The order is the important part and deserves a place where it is explained once. It also keeps the try block in AdjustMember down to a single call, so it is obvious that the unit which can fail and be retried is one card with everything that belongs to it.

The obvious alternative is a transaction around the three calls. That would be stronger, since a card would be removed entirely or not at all. But this class only passes calls to memberCardDAL, and each of those probably manages its own connection, so a real transaction would have to be built in the data layer. An ambient transaction scope from here would depend on how the provider enlists, which I would have to check first. Correct ordering needs none of that and makes an interrupted run recoverable.

For the loop I also consider stopping at the first failure as today and only changing the order. That cures the orphaned rows but leaves the blocking card in place, and the later cards would go on waiting for it. Carrying on is safe because each card is keyed by its own identity value and no step for one card uses a result from another. The cost is that, with the database entirely unreachable, every remaining card is tried and fails before the caller hears about it. For a clean-up routine I find that acceptable.

Swallowing the error would be worse than the present behaviour, because AdjustMember returns nothing and the exception is the only sign that something went wrong. So I keep the first failure and raise it again after the loop. I want the caller to get the same exception type as now, not a wrapper such as AggregateException that an existing catch clause might miss. ExceptionDispatchInfo from the standard library does this and also preserves the stack trace from the place where the call failed, which a plain throw of a stored exception would overwrite. It needs one more using line. Later failures in the same run are not reported individually, but their cards remain listed for the next run.

The catch covers only the removal of a single card. If GetMemberCardLogout itself throws, there is no list to work through, and that exception goes straight to the caller as before. The check for an empty identity value stays ahead of the try, so a row whose IdentityCard is DBNull is still skipped and no delete runs with an empty key. When no step fails, the same rows are removed as today and the method returns normally; only the sequence within a card differs.

The two dependent deletes already work by identity card after the card row has gone, so they should work just as well while it still exists. If the database has foreign keys pointing at the card, the new order suits them better too. A test in MemberCardDalTests runs AdjustMember and then expects the top-up with ID 0001 to be gone, and that expectation still holds. What this does not do is find rows orphaned by earlier failed runs, since their identity values can no longer be read from a cancelled card.

Several comments have to follow the behaviour. The one saying that nothing catches exceptions and that a failure stops the loop becomes false, and the overview at the top should mention the order and the deferred error. The comment in Delete points to AdjustMember as the example for removing a card's records as well, so it should now say that the records go first. The note on the shared memberCardDAL field is a good place to state that this class opens no transaction around its calls.

A test should pin down three things. With a failure forced on one card's top-up delete, that card must still exist afterwards, the cards after it must be gone, and the original exception type must reach the caller. With the failure lifted, a second run must clear the remaining card and its rows. And with two failing cards, the exception that arrives must be the one from the first. Forcing such a failure probably needs a constraint or trigger in the test database, because the class creates its MemberCardDAL itself.

@@ -3,14 +3,16 @@
  * one MemberCardDAL held per instance and returning its DataTable or affected-row count. A few
  * methods add logic of their own. GetMemberCardByPhone chooses the mobile or landline lookup from
  * the shape of the number. AdjustMember walks the cancelled cards and removes each card together
- * with its top-up and consumption rows. IsExistIdentity turns an identity lookup into a yes/no
- * answer. GetMemberConsumption(string) maps the first matching row onto a MemberConsumption
- * object.
+ * with its top-up and consumption rows. The card row goes last, so an interrupted removal can be
+ * finished by a later run, and a failure on one card is raised only after the remaining cards
+ * have been tried. IsExistIdentity turns an identity lookup into a yes/no answer.
+ * GetMemberConsumption(string) maps the first matching row onto a MemberConsumption object.
  */
 using System;
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
 using System.Data;
+using System.Runtime.ExceptionServices;
 ///<summary>
 ///会员管理的业务层
 ///</summary>
@@ -168,13 +170,18 @@
 
         ///<summary>
         /// 删除已注销的会员卡及其充值、消费信息
+        /// 某张会员卡删除失败时继续处理其余会员卡，全部处理完后再抛出第一个异常
         ///</summary>
         public void AdjustMember()
         {
             // Rows come from GetMemberCardLogout. Each row is handled on its own, and the method
-            // returns nothing, so callers get no count of what was removed.
+            // returns nothing, so callers get no count of what was removed. An exception is their
+            // only sign that some card could not be removed completely.
             DataTable dt = memberCardDAL.GetMemberCardLogout();
             string identityCard;
+            // Holds the first failure until every card has been tried. Later failures are not
+            // reported, but their cards stay in the table and come up again in the next run.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (DataRow dr in dt.Rows)
             {
                 identityCard = dr["IdentityCard"].ToString();
@@ -182,13 +189,25 @@
                 // skipped and no delete runs with an empty key.
                 if (identityCard != "")
                 {
-                    // The card, its top-ups and its consumption rows are removed by three separate
-                    // calls whose counts are ignored. Nothing here catches exceptions, so a
-                    // failure stops the loop, and cards handled earlier stay removed.
-                    memberCardDAL.Delete(identityCard);
-                    memberCardDAL.DeleteMemberFillCash(identityCard);
-                    memberCardDAL.DeleteMemberConsumption(identityCard);
+                    try
+                    {
+                        RemoveCardWithRecords(identityCard);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One card that cannot be removed must not block the cards after it, in
+                        // this run or in any later one.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
+            }
+            if (firstFailure != null)
+            {
+                // Raises the caught exception itself, with its type and stack trace intact.
+                firstFailure.Throw();
             }
         }
         #endregion
@@ -292,8 +311,9 @@
         public int Delete(string identityCard)
         {
             // Removes only the card row. Its top-up and consumption rows remain unless
-            // DeleteMemberFillCash and DeleteMemberConsumption are also called, as AdjustMember
-            // does.
+            // DeleteMemberFillCash and DeleteMemberConsumption are also called. To remove all
+            // three, call those two first and this one last, as RemoveCardWithRecords does for
+            // AdjustMember; otherwise a failure in between leaves rows without a card.
             return memberCardDAL.Delete(identityCard);
         }
         ///<summary>
@@ -312,6 +332,23 @@
             // Reuses the identity lookup and returns true when it yields one or more rows, so
             // duplicate rows in the table still give true.
             return memberCardDAL.GetMemberCardByIdentity(identity).Rows.Count > 0;
+        }
+
+        ///<summary>
+        /// 删除一张会员卡及其充值、消费信息
+        /// 先删除充值和消费信息，最后删除会员卡
+        /// </summary>
+        ///<param name="identityCard">会员卡身份证号码</param>
+        private void RemoveCardWithRecords(string identityCard)
+        {
+            // Three separate calls whose counts are ignored. The order matters: the card row is
+            // what lets AdjustMember find this identity card again, so it is removed only after
+            // both kinds of records are gone. If any call throws, the card is still there and a
+            // later run repeats all three steps. Deleting records that are already gone does no
+            // harm.
+            memberCardDAL.DeleteMemberFillCash(identityCard);
+            memberCardDAL.DeleteMemberConsumption(identityCard);
+            memberCardDAL.Delete(identityCard);
         }
 
         #region 会员消费管理
@@ -382,7 +419,8 @@
 
         /// <summary>
         /// Created once per BLL instance and shared by every method, including the multi-step
-        /// AdjustMember.
+        /// AdjustMember. This class opens no transaction around its calls, so a removal that takes
+        /// several of them relies on their order to stay repeatable after a failure.
         /// </summary>
         MemberCardDAL memberCardDAL = new MemberCardDAL();          
     }
